Folder names from the path segments are matched case-sensitively, so "Music" and "music" become two separate folders with their own ids and class entries. Callers that get paths from case-insensitive sources need a way to have such names treated as one folder. The default behaviour must stay as it is today.

Both MakeDir and MakeDirRcx decide whether a segment already exists under the parent by looping over parent.ChildArray and testing dirName[index] == dir.Name. That is an exact, ordinal comparison. A segment that differs only in letter case never matches. It falls through to the "not matching" branch, gets the next one-based id, is appended to ChildArray and adds a new CustomFileClassInfo. Many paths probably come from file systems that ignore case, so this can split one logical folder into duplicate classes.

I want an opt-in switch on the manager, an IgnoreCase property, and a small IsSameName helper that both loops call. When the flag is off, the helper returns exactly a == b, so existing callers see no difference. When it is on, it uses String.Compare with ignoreCase set to true and the invariant culture, so the result does not depend on the machine's current culture. I considered changing the comparison outright, but that would change ids and class paths for data that today has distinct mixed-case folders. I also prefer this overload to the StringComparison enum because the file is written in the older ArrayList style. The culture is fully qualified, so no new using is needed.

The recursion always calls this.MakeDir or this.MakeDirRcx, and callers invoke these on root. The flag is therefore read from the instance the caller configured, even though child DirectoryManager objects are created with the default false. When names match, the first spelling seen is kept, both as Name and as the class Label. A test should add "Music/Rock" and then "music/Jazz" to one root with the flag on and off, and check the class paths and the number of entries.

Take that example with MakeDir. Today "Music" gets id 1, "Rock" gets 1,1,1. Then "music" is new with id 2 (class 1,2), and "Jazz" gets 1,2,1, which makes four entries. With IgnoreCase on, "music" matches "Music" with id 1 and adds no entry. "Jazz" becomes the second child with path 1,1,2, which makes three entries. MakeDirRcx gives the same ids without the leading 1, so Jazz is 1,2,0,...

@@ -40,6 +40,23 @@
 			get{return childArray;}
 			set{childArray = value;}
 		}
+		bool ignoreCase = false;
+		// true のとき、フォルダ名を大文字小文字を区別せずに比較する
+		internal bool IgnoreCase
+		{
+			get{return ignoreCase;}
+			set{ignoreCase = value;}
+		}
+
+		// フォルダ名が同じかどうかを判定する
+		bool IsSameName(string a, string b)
+		{
+			if(ignoreCase)
+			{
+				return String.Compare(a, b, true, System.Globalization.CultureInfo.InvariantCulture) == 0;
+			}
+			return a == b;
+		}
 
 		// 再帰的にフォルダを生成する
 		// parent : 親フォルダ
@@ -55,7 +72,7 @@
 			// added.
 			foreach(DirectoryManager dir in parent.ChildArray)
 			{
-				if(dirName[index] == dir.Name)
+				if(this.IsSameName(dirName[index], dir.Name))
 				{
 					dirID[index] = (Byte)dir.MyID;
 					isMatching = true;
@@ -114,7 +131,7 @@
 			DirectoryManager newDir = null;
 			foreach(DirectoryManager dir in parent.ChildArray)
 			{
-				if(dirName[index] == dir.Name)
+				if(this.IsSameName(dirName[index], dir.Name))
 				{
 					dirID[index] = (Byte)dir.MyID;
 					isMatching = true;
